A script object's name becomes the identifier that script code uses to reach the object. Today any string is accepted: a name with a space, a hyphen or a leading digit is stored without complaint. It then surfaces only later, as a confusing failure inside the scripting engine or as code that cannot refer to the object at all. Names should be checked as soon as they are given, with a clear error that names the rejected value. Callers should also be able to check a name beforehand. An unnamed, default-constructed object should keep working as it does now.

Right now the class is a plain data holder. The default constructor sets `_name` to an empty string, and the three-argument constructor copies `name` straight into `_name`. The `Name` setter assigns `value` with no check. The `Name` property's own documentation calls it "the name of the object that is accessible in the script", so the string is meant to be used as an identifier in script source. Nothing stops it from being something a script could never write.

That is a real gap for a class whose whole job is to hand objects to an ActiveX script. The engine probably registers each object under its `Name`, and script code refers to it by that name. If a caller passes "Data Source" or "2ndTable", the problem does not show up where the mistake was made. It shows up later, either when the engine rejects the name or when a script author cannot reference the object. The place that knows what a script object name must look like is the class that stores it, so the check belongs here.

I take the rule as the common ground of VBScript and JScript. The first character must be an ASCII letter. Every following character must be an ASCII letter, a digit or an underscore. VBScript requires identifiers to start with a letter, so a leading underscore would be fine for JScript but not for VBScript. JScript allows `$`, but VBScript does not. I keep to ASCII rather than `Char.IsLetter`, because wider Unicode letters are not reliably accepted by both engines. This rule is deliberately conservative: any name it accepts works in either language.

I expose the rule as a public static method on `ScriptObject`. Collection code or user interfaces can then ask whether a name is acceptable before they try to assign it. This avoids reaching for an exception to find out. The method returns false for null or empty strings rather than throwing, because it is a question, not an assignment.

Enforcement goes through a private static helper that both the `Name` setter and the three-argument constructor call. A null name throws `ArgumentNullException`, which separates "you forgot the name" from "the name is malformed". Any other invalid name throws `ArgumentException` whose message quotes the offending value and states the rule. The helper takes the parameter name, so the exception reports `name` when it comes from the constructor and `value` when it comes from the setter. That matches what the caller actually wrote.

The default constructor is the awkward case. It sets `_name` to an empty string, which the new rule rejects. I leave it assigning the field directly rather than going through the setter, so `new ScriptObject()` keeps working exactly as before. The collection's add routine probably relies on this: it builds an object with the default constructor and then sets `Name`, `Description`, `Object` and `AddMembers` one by one. The comment in that constructor says that Description is null and Name starts empty, which stays true. I extend it to say that the empty name is only a placeholder and must be replaced by a valid one before use.

I considered validating only at the point where the engine consumes the objects. That would keep the class passive, but the error would again appear far from its cause, and the check would sit in code outside this class. I also considered silently cleaning up names, for example replacing spaces with underscores. That would make the script-visible name differ from what the caller asked for. Lookups by name in the collection would then disagree with what scripts see. Rejecting the name is simpler and honest.

Two examples show the difference. Setting `Name` to "dataSource" today stores it and returns it unchanged. It does the same after the change, because it starts with a letter and contains only letters. Setting `Name` to "Data Source" today stores the string with its space, and the failure comes later. After the change the setter throws `ArgumentException`, with a message that begins "'Data Source' is not a valid script object name." The old name stays in place because the assignment never happens. Calling the three-argument constructor with "1stItem" succeeds today. After the change it throws before any field is set, with the parameter reported as `name`.

This is a caller-visible change by design. The collection's add method assigns `Name = name` after its `Contains` check. An invalid name there now throws from the setter instead of producing an unusable entry. Valid names behave as before. The order of assignments in that method does not matter for correctness, because nothing is stored when the throw happens.

The `Description`, `Object` and `AddMembers` members stay as they are. Description is documented as normally unused by the engine, so free text remains correct there. The `Object` value may still be null in the constructor, and the existing comment about PrepareScript leaving such objects out still holds. I put the validation ahead of that comment so the comment stays next to the line it describes.

Documentation needs updating in three places. The three-argument constructor gets exception tags for both exception types. The `Name` property gets remarks stating the identifier rule and the same exception tags. The new static method gets a summary, its parameter, its return value, and a remark explaining why the rule is the common ground of both languages. A reader then learns the constraint from the API itself rather than from a runtime failure.

A test should pin down several things. Plain names such as "x", "Data1" and "my_object" are accepted. Names with a space, a hyphen, a leading digit, a leading underscore or a dollar sign are rejected, and so is a non-ASCII letter. The static method returns false for both null and "" and never throws. The setter throws `ArgumentNullException` for null and `ArgumentException` for "" and "a b". After a failed assignment the previous name is still there. The constructor reports the parameter name `name`, and a default-constructed object still has an empty `Name` and a null `Description`.

@@ -24,6 +24,7 @@
 		public ScriptObject()
 		{
 			// Description is left null here, while Name starts empty.
+			// The empty name is only a placeholder; a valid script name must be set before use.
 			_object			=	null;
 			_name			=	"";
 			_addMembers		=	false;
@@ -35,8 +36,12 @@
 		///<param name="name">Name of the object in the script.</param>
 		///<param name="value">The object to make available to the script.</param>
 		///<param name="addMembers">Flag indicating whether to add object members to script or not (default).</param>
+		///<exception cref="ArgumentNullException">Thrown when <paramref name="name"/> is null.</exception>
+		///<exception cref="ArgumentException">Thrown when <paramref name="name"/> is not a valid script identifier.</exception>
 		public ScriptObject(string name, object value, bool addMembers)
 		{
+			ValidateName(name, "name");
+
 			// The value may be null; PrepareScript then leaves this object out of the script.
 			_object			=	value;
 			_name			=	name;
@@ -65,6 +70,11 @@
 		///<summary>
 		///The name of the object that is accessible in the script.
 		///</summary>
+		///<remarks>
+		///The name must start with a letter and contain only letters, digits and underscores, so that script code can refer to it.
+		///</remarks>
+		///<exception cref="ArgumentNullException">Thrown when the value is null.</exception>
+		///<exception cref="ArgumentException">Thrown when the value is not a valid script identifier.</exception>
 		public string	Name
 		{
 			get
@@ -73,6 +83,8 @@
 			}
 			set
 			{
+				ValidateName(value, "value");
+
 				_name	=	value;
 			}
 		}
@@ -113,5 +125,60 @@
 			}
 		}
 		#endregion
+
+		#region · Static Methods ·
+
+		///<summary>
+		///Determines whether a name can be used to refer to an object in a script.
+		///</summary>
+		///<param name="name">The name to check.</param>
+		///<returns>True if the name is a valid script identifier; otherwise false.</returns>
+		///<remarks>
+		///A valid name starts with an ASCII letter and continues with ASCII letters, digits or underscores only.  Such names are accepted as identifiers by both VBScript and JScript.
+		///</remarks>
+		public static bool	IsValidName(string name)
+		{
+			if (name == null || name.Length == 0)
+			{
+				return	false;
+			}
+
+			if (!IsAsciiLetter(name[0]))
+			{
+				return	false;
+			}
+
+			for (int i = 1; i < name.Length; i++)
+			{
+				char	c	=	name[i];
+
+				if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '_')
+				{
+					return	false;
+				}
+			}
+
+			return	true;
+		}
+
+		private static bool	IsAsciiLetter(char c)
+		{
+			return	(c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+		}
+
+		private static void	ValidateName(string name, string paramName)
+		{
+			if (name == null)
+			{
+				throw	new ArgumentNullException(paramName);
+			}
+
+			if (!IsValidName(name))
+			{
+				throw	new ArgumentException(String.Format("'{0}' is not a valid script object name.  Names must start with a letter and contain only letters, digits and underscores.", name), paramName);
+			}
+		}
+
+		#endregion
 	}
 }
